The two-field input dialog gives the on-screen keyboard no part in finishing it. After typing the second value the user has to leave the keyboard and reach for OK. We want the keyboard's action key to carry the user through: Next in the first field goes to the second, and Done in the second does what tapping OK does. If OK is disabled because a value fails its pattern, Done should keep the dialog open, mark the first failing field red and put the cursor there. The keyboard should offer these actions instead of a line break in both fields.

The dialog collects two short values and then needs one confirmation, yet the entries only react to text. In the part of OnCreateDialog just before the builder, the secondary entry gets a TextChanged handler when it has a pattern, and then construction goes straight on to the AlertDialog. Nothing there says what the keyboard's action key should do, so the platform decides from the layout and the focus order. That may be Next, Done or a plain line break, and none of them confirms the dialog.

The first half of the flow is moving from one field to the other. The platform already moves focus forward when a Next action goes unhandled, so I don't need a handler on the primary entry. Setting its ImeOptions to Next and pointing NextFocusForwardId at the secondary entry's Id is enough, and it names the target explicitly instead of relying on where the views happen to sit.

The second half is Done on the secondary entry, and that does need an EditorAction handler. I want it to go through the real positive button with PerformClick rather than call AcceptDialog directly. The builder probably ties closing the dialog to that button, so a direct call would collect the values but could leave the dialog on screen. Clicking the button gives the same path as a tap, whatever that path contains.

PerformClick does not look at whether a view is enabled, so the handler has to check Enabled itself. Otherwise Done would become a way around the pattern check. I use the button's state as the gate rather than calling HasRegexMatch again, because the promise is that Done does what OK does. If the two ever disagree, following the button means the keyboard and the tap still behave alike.

When OK is disabled, a silent key press would be confusing, and with two fields the culprit may be the one the user has already left. HasRegexMatch only gives a combined answer, so I split its per-field half into EntryMatches, which takes a regex and an entry and passes when the regex is null. HasRegexMatch then combines two such calls with the same short-circuit order and the same null-conditional read of Text, so its result doesn't change. The handler asks about the primary first, then the secondary, and the first failure is tinted red and given focus.

Take a primary pattern of ^\d{4}$ and a secondary pattern of ^[A-Z]+$, with "123" and "AB" typed and OK disabled. Today HasRegexMatch returns false, and nothing in the dialog's own code answers the action key. With the handler in place, Done finds the button disabled, EntryMatches is false for "123", and the cursor goes back to the primary entry with a red tint. Once that reads "1234" and OK is enabled again, Done in the secondary entry clicks OK with "1234" and "AB" still in the fields.

There is one obstacle on the platform side. An entry whose input type carries the multi-line flag makes the keyboard show Enter rather than the action, whatever ImeOptions says. I can't assume the layout avoids that, so the setup clears TextFlagMultiLine through SetRawInputType, which changes what the keyboard is told without replacing the key listener or the transformation method. The visible consequence, if either entry is multi-line now, is that the soft keyboard no longer types a line break there. Assigning ImeOptions also replaces any options set in the layout, which is worth a look, though there are probably none.

The handler must stay out of the way of everything else. Handled is true only when ActionId is Done. A hardware Enter arrives with no action id, so it falls back to the platform as it does now; treating it as Done would also mean coping with separate key-down and key-up calls. If the button can't be found, or it is disabled while both entries match, the handler does nothing and the dialog stays as it is. The lookup of the positive button moves into GetPositiveButton so the enabling code and the handler share it, including the null result before the dialog is shown.

The new subscription also needs its counterpart in Dispose, next to the removal of the TextChanged handler and before the secondary entry is disposed, so a late keyboard action can't reach a disposed view. Removing a handler that was never attached is harmless. Nothing new goes into the bundle: callers that open the dialog through ShowFragment, and the test that sends a dialog through ConvertToBundle and ConvertFromBundle, are unaffected.

Tests for this have to run where real views exist. They should pin down that Done with OK enabled delivers both texts and closes the dialog, that Done with a failing primary leaves it open with focus on the primary entry, and that a failing secondary keeps focus where it is. A last case should check that an action other than Done leaves Handled false.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Pelravel.CustomForms.Dialogs;
 using Pelravel.CustomForms.Droid.Extensions;
@@ -64,6 +65,7 @@
             if (_secondaryEntry != null)
             {
                 _secondaryEntry.TextChanged -= SecondaryInputTextChanged;
+                _secondaryEntry.EditorAction -= SecondaryEntryEditorAction;
                 _secondaryEntry.Dispose();
             }
 
@@ -175,6 +177,12 @@
                 _secondaryEntry.TextChanged += SecondaryInputTextChanged;
             }
 
+            // Next on the keyboard leads to the second field, and Done there stands in for OK.
+            SetKeyboardAction(_primaryEntry, ImeAction.Next);
+            _primaryEntry.NextFocusForwardId = _secondaryEntry.Id;
+            SetKeyboardAction(_secondaryEntry, ImeAction.Done);
+            _secondaryEntry.EditorAction += SecondaryEntryEditorAction;
+
             using (var builder = new AlertDialog.Builder(activity))
             {
                 builder.SetTitle(_element.Title);
@@ -219,8 +227,8 @@
         {
             // A field without a pattern always passes. Both fields are checked on every change, so
             // typing in one field can enable or disable OK because of the other.
-            return (_primaryRegex == null || _primaryRegex.IsMatch(_primaryEntry?.Text)) &&
-                   (_secondaryRegex == null || _secondaryRegex.IsMatch(_secondaryEntry?.Text));
+            return EntryMatches(_primaryRegex, _primaryEntry) &&
+                   EntryMatches(_secondaryRegex, _secondaryEntry);
         }
         #endregion
 
@@ -260,11 +268,64 @@
             UpdatePositiveButtonEnabled(Dialog as AlertDialog, isEnabled);
         }
 
+        /// <summary>
+        /// A method to handle the keyboard action of the secondary entry. Done presses the
+        /// positive button when it is enabled, otherwise the first failing entry gets the focus.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SecondaryEntryEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Everything but Done, a hardware Enter included, is left to the platform.
+            e.Handled = e.ActionId == ImeAction.Done;
+            var positiveButton = GetPositiveButton(Dialog as AlertDialog);
+            if (!e.Handled || positiveButton == null)
+            {
+                return;
+            }
+
+            // PerformClick ignores the enabled state, so it has to be checked here.
+            if (positiveButton.Enabled)
+            {
+                positiveButton.PerformClick();
+            }
+            else if (!EntryMatches(_primaryRegex, _primaryEntry))
+            {
+                ShowFailingEntry(_primaryEntry);
+            }
+            else if (!EntryMatches(_secondaryRegex, _secondaryEntry))
+            {
+                ShowFailingEntry(_secondaryEntry);
+            }
+        }
+
+        private void ShowFailingEntry(EditText entry)
+        {
+            UpdateEditTextColor(entry, Color.Red);
+            entry.RequestFocus();
+        }
+
+        private void SetKeyboardAction(EditText entry, ImeAction action)
+        {
+            // With a multi-line input type the keyboard shows Enter instead of the action.
+            entry.SetRawInputType(entry.InputType & ~InputTypes.TextFlagMultiLine);
+            entry.ImeOptions = action;
+        }
+
+        private static bool EntryMatches(Regex regex, EditText entry)
+        {
+            return regex == null || regex.IsMatch(entry?.Text);
+        }
+
+        private Button GetPositiveButton(AlertDialog dialog)
+        {
+            // The button is null until the dialog has been shown, so callers must check for it.
+            return dialog?.GetButton((int)DialogButtonType.Positive);
+        }
+
         private void UpdatePositiveButtonEnabled(AlertDialog dialog, bool isEnabled)
         {
-            // The button is null until the dialog has been shown, so calls made before then do
-            // nothing.
-            var postiveButton = dialog?.GetButton((int)DialogButtonType.Positive);
+            var postiveButton = GetPositiveButton(dialog);
             if (postiveButton != null)
             {
                 postiveButton.Enabled = isEnabled;
